A cache root that listens for events still ignores any file dropped into it whose ID has not been indexed yet. The watcher notices the file, then does nothing with it, so it stays unknown while the program runs. We want a per-root opt-in under which such files are indexed where they lie and announced as added, whether they are created under their final name or renamed to it. Under the same opt-in, an indexed file rewritten in place should have its size and time refreshed and be announced as changed. Roots that don't opt in must behave as today.

The gap sits in the two watcher handlers that deal with files turning up. `_fsWatcher_Created` builds a record from the path and then requires that `_existingFiles` already contains the file ID and that the stored path differs. `_fsWatcher_Renamed` requires only that the ID is known. Neither has a branch for an unknown ID, and the comment in the Created handler says outright that new IDs seen by the watcher are ignored. Listening therefore helps with new revisions of known files and with deletions of indexed files, and with nothing else.

That is an odd limit for something called `ListenForEvents`. The comment on `SourceDirectory` speaks of a recursive scan at startup, so a well-named file dropped in while the program runs is probably picked up the next time it starts. The same file in the same place is then known or unknown depending only on when it arrived, and an operator who copies assets into a live root gets no hint that it was passed over.

I can't simply switch this on for every listening root. The test engine already builds a writable root with `ListenForEvents = true`, and whoever handles `Added` may treat each call as something to act on, so new calls arriving there would be a surprise. A separate boolean on `SourceDirectory`, `IndexNewFiles`, keeps it a choice. Roots are configured through object initialisers, so a field that defaults to false leaves those callers compiling and behaving as they do now.

The tempting short route is to drop the known-ID condition and let `Put` take the unknown file as well. The comment above the Created handler argues against it: `Put` re-indexes in place only when the path is the generated one, and otherwise copies the file to the generated location. A file dropped into some other subfolder would end up on disk twice, and one dropped into a read-only root would be copied out of it. For an ID that has no earlier record there is nothing to replace, so storing the record with the path it was found at is both simpler and closer to what one expects of an index.

The handlers are shared by all watchers, so the code has to work out which root an event belongs to. Matching the event path against root paths by prefix is weak here, because a root `/data/cache` is also a prefix of files under `/data/cache2`, and the wrong root's setting could decide. The sender is the `FileSystemWatcher` itself, and it is constructed with the root's `DirectoryPath`, so comparing its `Path` with that string picks the right root exactly. If the same directory is configured twice, either entry asking for new files is enough.

Renames need the same treatment as creations. A careful copier writes to a temporary name and renames at the end, in which case the Created event carries a name that means nothing to the cache and only the rename brings the real one. So the unknown-ID branch belongs in both handlers, calling one shared helper, `RegisterNewFile`. The known-ID paths keep their conditions: Created still skips a file whose indexed path is the event path, and Renamed still puts a known ID again regardless.

There is a timing catch that makes indexing on creation alone half a feature. A Created event can arrive as soon as the file exists, before its content has been written, so the record may hold a size of 0 or some partial count, and nothing would correct it, because the watcher has no `Changed` subscription at all. I add that subscription, only for roots with the new setting, and refresh the record when the indexed path has a different size or write time. Subscribers then get `Added` early and `Changed` once the content lands. Several `Changed` calls are possible for a big file written in chunks, which is acceptable for an opt-in.

The comparison of size and time matters for the cache's own writes. A file placed by `Put` or `PutBytes` also triggers watcher notifications, and without the check each one could produce an echo. The handler takes the same lock as everything else, so by the time it looks, the record for such a write is most likely in place with the same size and time, and it does nothing. The path check keeps a write to some other revision's file from overwriting the current record.

Take a listening root `/data/assets` and a file `png/F__R1.png` with an unknown ID F, where F and R1 stand for real GUIDs. Today `ContainsKey` is false, the condition fails and nothing happens. With the setting on, the record goes into the index with path `/data/assets/png/F__R1.png` and `Added` fires once. With it off, `RegisterNewFile` finds no matching root and returns, so the outcome is today's.

Now suppose that record was taken at 0 bytes and the writer finishes at 2048. Today no handler hears about the write. In an opted-in root the new handler sees 0 against 2048, stores the fresh record and raises `Changed`. A later notification with 2048 and the same write time changes nothing.

Some things stay out of scope. When a file is renamed from one ID to another, the handler still looks only at the new name, so the entry for the old ID is left alone. A whole folder moved into the root probably raises a single event for the folder rather than one per file, and those files would still wait for a scan. `Added` also runs on the watcher thread with the lock held, so any subscriber that assumes a particular thread still has to be checked before a root opts in.

Tests should pin down that an unknown ID stays unindexed without the setting, and that with it the record appears at the dropped path with `Added` raised and no second copy on disk. I would add a rename from a temporary name, a rewrite in place that ends with the right `bytecount`, and a `PutBytes` into an opted-in root that raises `Added` just once. Watcher events arrive asynchronously, so these tests have to wait with a timeout rather than assert at once.

@@ -21,12 +21,17 @@
         /// One root directory. A ReadOnly root is never created and never picked by GeneratePath,
         /// and Put or PutBytes throw when their target falls under it. ManualPaths, when not null,
         /// replaces the recursive scan at startup with exactly that list of files.
+        /// IndexNewFiles only matters together with ListenForEvents. When set, a file that turns up
+        /// with an ID not indexed yet is indexed where it lies and raises Added, and an indexed
+        /// file rewritten in place gets its size and time refreshed and raises Changed. When unset,
+        /// the watcher ignores both.
         /// </summary>
         public class SourceDirectory
         {
             public string DirectoryPath;
             public bool ReadOnly;
             public bool ListenForEvents;
+            public bool IndexNewFiles;
             public string[] ManualPaths;
         }
 
@@ -80,6 +85,12 @@
                     fsw.Created += _fsWatcher_Created;
                     fsw.Renamed += _fsWatcher_Renamed;
                     fsw.Deleted += _fsWatcher_Deleted;
+                    // A new file can be reported before its content is written, so roots that index
+                    // new files also need to hear about the writes that follow.
+                    if (rootDirectories[i].IndexNewFiles)
+                    {
+                        fsw.Changed += _fsWatcher_Changed;
+                    }
                     _fsWatchers.Add(fsw);
                 }
             }
@@ -93,6 +104,7 @@
                 _fsWatchers[i].Created -= _fsWatcher_Created;
                 _fsWatchers[i].Renamed -= _fsWatcher_Renamed;
                 _fsWatchers[i].Deleted -= _fsWatcher_Deleted;
+                _fsWatchers[i].Changed -= _fsWatcher_Changed;
             }
             _fsWatchers = null;
         }
@@ -421,7 +433,8 @@
         /// <summary>
         /// Runs on a watcher thread. For a known ID at a new path, Put re-indexes the file in place
         /// when that path is the generated one; otherwise it deletes the old file and copies this
-        /// one to the generated location.
+        /// one to the generated location. An unknown ID is indexed without moving the file, and only
+        /// when the root has IndexNewFiles set.
         /// </summary>
         private void _fsWatcher_Created(object sender, System.IO.FileSystemEventArgs e)
         {
@@ -430,9 +443,12 @@
                 var rec = FileRecordFromPath(e.FullPath);
                 if (rec.HasValue)
                 {
-                    // Only files whose fileID is already known are re-registered; new IDs seen by the
-                    // watcher are ignored, and so is a file already registered, such as one just put.
-                    if (_existingFiles.ContainsKey(rec.Value.fileID) && _existingFiles[rec.Value.fileID].path != e.FullPath)
+                    // A file already registered under this path, such as one just put, is ignored.
+                    if (!_existingFiles.ContainsKey(rec.Value.fileID))
+                    {
+                        RegisterNewFile(sender, rec.Value);
+                    }
+                    else if (_existingFiles[rec.Value.fileID].path != e.FullPath)
                     {
                         Put(rec.Value.path, rec.Value.fileID, rec.Value.revID, null);
                     }
@@ -442,7 +458,8 @@
 
         /// <summary>
         /// Only the new name is examined; unlike the Created handler, a known ID is put again even
-        /// when the new name already is its indexed path.
+        /// when the new name already is its indexed path. An unknown ID is treated as in the Created
+        /// handler, which covers files written under a temporary name first.
         /// </summary>
         private void _fsWatcher_Renamed(object sender, System.IO.RenamedEventArgs e)
         {
@@ -455,10 +472,62 @@
                     {
                         Put(rec.Value.path, rec.Value.fileID, rec.Value.revID, null);
                     }
+                    else
+                    {
+                        RegisterNewFile(sender, rec.Value);
+                    }
                 }
             }
         }
         
+        /// <summary>
+        /// Attached only to roots with IndexNewFiles set. Refreshes the record of a file rewritten
+        /// at its indexed path; when size and time already match, as after the cache's own writes,
+        /// nothing is raised.
+        /// </summary>
+        private void _fsWatcher_Changed(object sender, System.IO.FileSystemEventArgs e)
+        {
+            lock (_existingFiles)
+            {
+                var rec = FileRecordFromPath(e.FullPath);
+                if (rec.HasValue && _existingFiles.ContainsKey(rec.Value.fileID))
+                {
+                    var known = _existingFiles[rec.Value.fileID];
+                    bool isRewritten = known.bytecount != rec.Value.bytecount || known.updateTimeUTC != rec.Value.updateTimeUTC;
+                    if (known.path == e.FullPath && isRewritten)
+                    {
+                        _existingFiles[rec.Value.fileID] = rec.Value;
+                        if (null != Changed)
+                        {
+                            Changed(rec.Value);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with the lock held, for an ID that is not indexed. The root is found through the
+        /// watcher's own path, because one root's path can be a string prefix of another's. The file
+        /// stays where it is, as it would after the startup scan.
+        /// </summary>
+        private void RegisterNewFile(object watcher, FileCacheHandlerRecord rec)
+        {
+            string rootPath = ((FileSystemWatcher)watcher).Path;
+            for (int i = 0; i < SourceDirs.Length; ++i)
+            {
+                if (SourceDirs[i].IndexNewFiles && SourceDirs[i].DirectoryPath == rootPath)
+                {
+                    _existingFiles[rec.fileID] = rec;
+                    if (null != Added)
+                    {
+                        Added(rec);
+                    }
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// The entry is removed only when the deleted path is the one indexed for that ID, so
         /// deleting another revision's file leaves the current record alone.
